The two flags of a fill pattern record are awkward to use from code. To ask whether a fill is automatic, or inverts for negative values, a caller has to unwrap a BitFlag and its nullable byte, and to change one has to build both. A record that lacks either flag or the reserved bits also fails in Render with an exception, after part of it is already written. Offer the flags as plain booleans named IsAutomatic and InvertsWhenNegative, and let absent parts render as zero bits. Records read from a stream must render exactly as before.

The packed word is the one piece of this record that does not map one to one onto a field. ReadBody slices it into fAuto, fInvertNeg and reserved, and Render puts it together again. That split serves the stream well but serves code that works with the record badly, because the two flags come out as BitFlag objects around a nullable byte. A simple yes or no question about the fill needs two steps of unwrapping, and a change needs something like new BitFlag(new byte?(1)).

The second problem sits in Render. It reads this.fAuto.Value.Value, this.fInvertNeg.Value.Value and this.reserved.Value.Value with no allowance for a missing part, and its own comment says that all three must hold values. The fields are declared without an initial value. RecordFactory hands out records made with new FillPatternRecord(), so a record that is filled in by code rather than by a reader is a normal case, and there the parts are probably null until somebody assigns them.

The failure is also badly timed. Both colors and the fls word go to the writer before the flags are looked at. Take a record whose colors and fls are set and whose fAuto holds 1, while fInvertNeg and reserved are null. Today the first SetBits call goes through, and the second throws a NullReferenceException while its argument is being worked out. The output then holds the start of a record with no packed word behind it. With a BitFlag that exists but has an empty Value the exception is an InvalidOperationException instead, at the same point.

These two problems belong together. If I only add boolean properties, a caller who sets IsAutomatic on a new record still runs into the exception, because the other flag and the reserved bits are not there. The convenience would then hold only for records that came from a stream. An absent part has an obvious meaning in a word that is rebuilt from zero, namely that its bits stay zero, so I let Render take that meaning.

For the flags I want two public properties, IsAutomatic over fAuto and InvertsWhenNegative over fInvertNeg. Each getter returns false for a flag that is absent and otherwise looks at its bit. Each setter stores a new BitFlag holding 1 or 0 in its own field and touches nothing else. The fields stay public with their present names and types, so code that assigns a BitFlag directly goes on working, and the properties always see what the fields hold because they keep no state of their own.

I considered filling the three fields with zero values at construction instead. That would also stop the exception, but it would change what a caller finds in fAuto on a new record, and any code that treats null as not yet set would notice. It would not help either when null is stored later, which the Access setters permit according to their comment. Reading absence as zero at the moment of packing covers both cases and leaves the stored fields as they are.

Another choice is to have a setter fill in the missing neighbours, so that setting one flag makes the record complete. I do not like that, because assigning one property would quietly alter two other fields, and a record on which nobody sets a flag would still fail. Keeping the setters narrow and the packing tolerant is easier to explain.

The packing itself moves out of Render into a private method, PackFlags, which returns the BitField that Render writes. It starts from new BitField(0) as the present code does and calls SetBits three times. The uint form of the value is already what the reserved call passes, so I use it for the flags as well. A small helper, ReadFlag, turns a BitFlag into that uint and is shared with the property getters, so the answer a caller gets and the bit that reaches the stream come from the same place.

That sharing matters for an odd value. Nothing in the field declaration keeps someone from storing a BitFlag with the byte 2. If the getter merely tested for nonzero, IsAutomatic would say true while the written bit would most likely be 0, since SetBits is given a length of one and the comment on reserved says that bits above its range are dropped. ReadFlag therefore keeps only the lowest bit. With 2 the property says false and the word gets a 0, and the two agree.

Once the packing lives in its own method, the bit positions are used in two places that stand further apart than now. ReadBody spells them as 0, 1 and 2 with a length of 14, and Render repeats the same numbers. I give them names, AutoBit, InvertBit, ReservedBit and ReservedLength, and use those on both sides. They are int constants with the same values, so they convert wherever the literals did and ReadBody takes exactly the bits it takes today.

For a record from a stream nothing may move. A word of 5 is binary 101, so ReadBody yields fAuto 1, fInvertNeg 0 and reserved 1. The present Render rebuilds 1 + 0 + 4, which is 5, and PackFlags does the same sum. If the caller then sets IsAutomatic to false and InvertsWhenNegative to true, the word becomes 0 + 2 + 4, which is 6. The reserved part survives because neither setter goes near it. For the half-filled record from before, with only fAuto set to 1, the new result is a word of 1 where today there is an exception.

The visible changes for callers are few: two new members, and a Render that succeeds where absent flag parts made it throw. Code that relied on that exception to detect an incomplete record would lose the signal, but it is a poor signal given how late it comes. I leave the other fields strict. A missing rgbFore still fails at its Render call, and rightly so, since there is no evident neutral color to put in its place. The new properties carry no FieldId, so whatever collects the annotated fields probably passes them by; that is worth a quick check.

Several comments have to follow. The header should mention the boolean view and the zero rule, the comment in Render that demands values for all three parts becomes false, and the summary above fAuto should say what null means. The statement that a read followed by a render gives the same word moves to PackFlags, where it is now decided, along with the remark that bits of reserved above its low 14 are lost.

A test should pin down the round trip first, with 5 and with a word that has every bit set, 65535, compared as written words. Next come the properties: both read false on a record without flags, each reads back what it was given, and setting one leaves the other flag and reserved alone. Then a record with colors, header words, fls and indexed colors set but no flag parts should render a packed word of 0, and with only InvertsWhenNegative set to true a word of 2. A last case with a stored flag byte of 2 should show that the property and the written bit agree.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a fill pattern record: the two header words, two ColorValue colors, the fls
  * word, one packed 16-bit word and two IndexedColor values. The packed word exists only during
- * ReadBody and Render; between those calls its bits live in fAuto, fInvertNeg and reserved. The
- * Access methods let the descriptors from InitializeDefaults get and set each field by index.
+ * ReadBody and Render; between those calls its bits live in fAuto, fInvertNeg and reserved.
+ * IsAutomatic and InvertsWhenNegative offer the two flags as plain booleans, and a part that
+ * holds no value counts as zero bits. The Access methods let the descriptors from
+ * InitializeDefaults get and set each field by index.
  */
 namespace Valrozo.Documents.Spreadsheets
 {
@@ -47,13 +49,13 @@
 			// (binary 101) gives fAuto 1, fInvertNeg 0 and reserved 1.
 			BitField bits = new BitField(reader);
 			byte auto;
-			bits.GetBits(out auto, 0, 1);
+			bits.GetBits(out auto, AutoBit, 1);
 			this.fAuto = new BitFlag(new byte?(auto));
 			byte invert;
-			bits.GetBits(out invert, 1, 1);
+			bits.GetBits(out invert, InvertBit, 1);
 			this.fInvertNeg = new BitFlag(new byte?(invert));
 			ushort rest;
-			bits.GetBits(out rest, 2, 14);
+			bits.GetBits(out rest, ReservedBit, ReservedLength);
 			this.reserved = new BitField(rest);
 			this.icvFore = new IndexedColor(reader);
 			this.icvBack = new IndexedColor(reader);
@@ -69,21 +71,46 @@
 			this.rgbFore.Render(writer);
 			this.rgbBack.Render(writer);
 			writer.Write(this.fls);
-			// The word is rebuilt from zero, and because the three parts cover all 16 bits, a read
-			// followed by a render yields the original word; for the example values this is 1 + 0
-			// + 4 = 5.
-			BitField bits = new BitField(0);
-			bits.SetBits(this.fAuto.Value.Value, 0, 1);
-			bits.SetBits(this.fInvertNeg.Value.Value, 1, 1);
-			// fAuto, fInvertNeg and reserved must all hold values when Render runs, and any bits
-			// of reserved above its low 14 are dropped.
-			bits.SetBits((uint)this.reserved.Value.Value, 2, 14);
-			writer.Write(bits);
+			// fAuto, fInvertNeg and reserved need not hold values here; PackFlags writes an absent
+			// part as zero bits.
+			writer.Write(this.PackFlags());
 			writer.Write(this.icvFore);
 			writer.Write(this.icvBack);
 		}
 
 		/// <summary>
+		/// The fAuto flag as a boolean; false when the flag holds no value. Setting it leaves
+		/// fInvertNeg and reserved as they are.
+		/// </summary>
+		public bool IsAutomatic
+		{
+			get
+			{
+				return ReadFlag(this.fAuto) != 0u;
+			}
+			set
+			{
+				this.fAuto = CreateFlag(value);
+			}
+		}
+
+		/// <summary>
+		/// The fInvertNeg flag as a boolean; false when the flag holds no value. Setting it leaves
+		/// fAuto and reserved as they are.
+		/// </summary>
+		public bool InvertsWhenNegative
+		{
+			get
+			{
+				return ReadFlag(this.fInvertNeg) != 0u;
+			}
+			set
+			{
+				this.fInvertNeg = CreateFlag(value);
+			}
+		}
+
+		/// <summary>
 		/// Each Access pair is the setter and getter that one descriptor uses; the setter's cast
 		/// throws InvalidCastException for an object of another type, while null is stored as null.
 		/// </summary>
@@ -187,6 +214,40 @@
 			return this.icvBack;
 		}
 
+		/// <summary>
+		/// Rebuilds the packed word from zero. The three parts cover all 16 bits, so a read followed
+		/// by a render yields the original word; for the example in ReadBody this is 1 + 0 + 4 = 5.
+		/// Any bits of reserved above its low 14 are dropped.
+		/// </summary>
+		private BitField PackFlags()
+		{
+			uint rest = 0u;
+			if (this.reserved != null)
+			{
+				rest = (uint)this.reserved.Value.GetValueOrDefault();
+			}
+			BitField bits = new BitField(0);
+			bits.SetBits(ReadFlag(this.fAuto), AutoBit, 1);
+			bits.SetBits(ReadFlag(this.fInvertNeg), InvertBit, 1);
+			bits.SetBits(rest, ReservedBit, ReservedLength);
+			return bits;
+		}
+
+		private static uint ReadFlag(BitFlag flag)
+		{
+			if (flag == null)
+			{
+				return 0u;
+			}
+			// Only the lowest bit fits the packed word, so the properties look at that bit too.
+			return flag.Value.GetValueOrDefault() & 1u;
+		}
+
+		private static BitFlag CreateFlag(bool value)
+		{
+			return new BitFlag(new byte?(value ? (byte)1 : (byte)0));
+		}
+
 		[FieldId(2UL)]
 		public ColorValue rgbFore;
 
@@ -196,9 +257,15 @@
 		[FieldId(4UL)]
 		public BitField fls;
 
+		// Where each part starts in the packed word; ReadBody and PackFlags both use these.
+		private const int AutoBit = 0;
+		private const int InvertBit = 1;
+		private const int ReservedBit = 2;
+		private const int ReservedLength = 14;
+
 		/// <summary>
 		/// These three fields have no bytes of their own in the stream; they are slices of the one
-		/// packed word.
+		/// packed word. Any of them may be null, which stands for zero bits in that word.
 		/// </summary>
 		[FieldPosition(1u)]
 		[FieldOrder(2u)]
